The final retrieve report leaves some values empty when there is nothing to report. If the report carries no linked-model collection, the updated and not-updated counts are blank, although an empty collection shows 0. The parameter, schedules and data transfer rows are also blank when nothing was chosen. Someone reading the summary cannot tell "nothing" from "something failed to load".

The two linked-model rows should always show a number, 0 when there are none. The three selection rows should read "None" when nothing was selected. Rows that have data today must keep showing exactly what they show now.

The report rows are built straight from the incoming RetrieveReport, and several of them can end up with nothing beside their label. The clearest case is the pair of linked-model counts. Each is written as a null-conditional chain that ends in ToString, so when LinkedModelsUpdated or LinkedModelsNotUpdated is null the whole chain short-circuits and Value becomes null. The existing comment even says so. An empty collection, on the other hand, sums to zero and shows "0", so two situations that mean the same to a reader look different.

The selection rows have the same weakness by a different route. ParameterSelected and DataTransferFile are passed through untouched, so a null or empty string becomes a null or empty Value. SchedulesSelected goes through string.Join, which returns an empty string for an empty list. In all three, a user who chose nothing gets a label with a gap after it. This is the summary of what the retrieve did, so a gap is a poor answer: it reads as a display fault and not as a statement that nothing was selected.

Some concrete inputs make the difference plain. With LinkedModelsUpdated null, the present lines give a null Value and the new ones give "0". With two entries whose lists hold 2 and 5 items, both give "7". With an empty SchedulesSelected, the present line gives an empty string and the new one gives "None"; with two schedule names, both give the two names on separate lines. A DataTransferFile of null is a blank row now and becomes "None".

For the counts I keep the Sum expression as it is and only move the conversion to text out of the null-conditional chain. Sum over x.Value?.Count yields a nullable int, and the chain keeps it nullable, so a small FormatCount that takes int? and falls back to zero covers the missing collection. Null inner lists already add nothing to the sum, and that does not change. Passing the collection itself to a helper would tie the helper to its element type for no gain, and appending a ?? "0" to each row would work but repeat the rule twice.

For the selections I want a single method, DescribeSelection, that returns the text unchanged unless it is null, empty or only whitespace, and "None" otherwise. Whitespace belongs in that test because a value made of spaces, or a list of blank schedule names joined by line breaks, looks just as empty on screen. I don't trim values that do have content, since the rows with data have to keep their exact text. Applying the method to the joined string, and not to the list, means the schedules row follows the same rule as the two plain strings.

I leave the other rows out on purpose. A count of zero and an absent choice are legitimate outcomes of a retrieve, so the report can state them. The remaining text rows describe the transaction itself, and writing "None" for a missing one would present a gap in the data as a fact. SchedulesSelected also still has to be non-null: string.Join runs before DescribeSelection sees anything, so the requirement in the summary comment stands.

The comments need attention too. The note beside the linked-model row says a null collection gives a null value, which stops being true, so it has to describe the zero instead. The summary on SetRetrieveReportData should also state what an empty selection or a missing collection looks like, because that is now part of what the method promises. The import window's view model calls it with its Report and needs no change. If anything else reads the row values, for example to write the report out, it will now receive "0" and "None" where it got blanks; that still has to be checked.

A test should call SetRetrieveReportData with both linked-model collections null, no parameter, an empty schedule list and no data transfer file, then expect "0" twice and "None" three times. A second one should use populated data, including an entry with a null inner list, and pin the summed count, the one-name-per-line schedules and the untouched parameter and file text. A whitespace-only parameter is worth one more case, since that is the least obvious part of the rule.

@@ -120,6 +120,9 @@
         /// group, then a top-level data transfer row. The argument must not be null, and
         /// UpdatedOpenings, NotLocatedOpenings and SchedulesSelected must be non-null, because
         /// their Count and string.Join are read without guards.
+        /// A row never stays blank just because there was nothing to report: the linked model
+        /// counts show "0" when their collection is missing, and the parameter, schedules and
+        /// data transfer rows show "None" when nothing was selected.
         /// </summary>
         public void SetRetrieveReportData(RetrieveReport retrieveReport)
         {
@@ -165,12 +168,13 @@
                     new ReportKeyValueRecordViewModel()
                     {
                         Key = "Parameter Selected",
-                        Value = retrieveReport.ParameterSelected
+                        Value = DescribeSelection(retrieveReport.ParameterSelected)
                     },
                     new ReportKeyValueRecordViewModel()
                     {
                         Key = "Schedules Selected",
-                        Value = string.Join(Environment.NewLine, retrieveReport.SchedulesSelected)
+                        Value = DescribeSelection(
+                            string.Join(Environment.NewLine, retrieveReport.SchedulesSelected))
                     },
                 }
             },
@@ -182,26 +186,46 @@
                     new ReportKeyValueRecordViewModel()
                     {
                         // Sums the Count of each element's Value; for example, two entries holding
-                        // 2 and 5 items give "7". Null inner lists add nothing and an empty
-                        // collection gives "0", but a null collection makes ?. short-circuit the
-                        // whole chain, so the shown value is null.
+                        // 2 and 5 items give "7". Null inner lists add nothing. A null collection
+                        // makes ?. yield a null sum, which FormatCount shows as "0", the same as
+                        // an empty collection.
                         Key = "Updated",
-                        Value = retrieveReport.LinkedModelsUpdated?.Sum(x => x.Value?.Count).ToString()
+                        Value = FormatCount(
+                            retrieveReport.LinkedModelsUpdated?.Sum(x => x.Value?.Count))
                     },
                     new ReportKeyValueRecordViewModel()
                     {
                         Key = "Not Updated",
-                        Value = retrieveReport.LinkedModelsNotUpdated?.Sum(x => x.Value?.Count).ToString()
+                        Value = FormatCount(
+                            retrieveReport.LinkedModelsNotUpdated?.Sum(x => x.Value?.Count))
                     }
                 }
             },
             new ReportKeyValueRecordViewModel()
             {
                 Key = "Data transfer selected",
-                Value = retrieveReport.DataTransferFile
+                Value = DescribeSelection(retrieveReport.DataTransferFile)
             }
         };
 
+        }
+
+        /// <summary>
+        /// Turns a count into row text. A missing count means there was nothing to count, so it
+        /// is shown as "0".
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return (count ?? 0).ToString();
+        }
+
+        /// <summary>
+        /// Returns the selection unchanged, or "None" when it is null, empty or only whitespace
+        /// and would otherwise look like a blank row.
+        /// </summary>
+        private static string DescribeSelection(string selection)
+        {
+            return string.IsNullOrWhiteSpace(selection) ? "None" : selection;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
